The captcha screen has no way back from a page that is no longer usable. If the server rejects a token, the screen stays open on the same page, whose challenge has usually already been spent, so the user cannot get a new token without leaving and reopening the screen. If the captcha page fails to load, for example on a flaky network, the WebView shows its own error page and nothing ever tries again. The screen should recover by itself: it should load a fresh challenge after a rejected token and retry a failed page load a few times before giving up.

Today `OnInitView` clears the WebView cache, turns on JavaScript, installs `CaptchaWebViewClient` and loads the captcha page once. That is the only call to `LoadUrl` in the activity. When the client sees a navigation that starts with the callback prefix, it passes the `r` value to `Gotcha`. `Gotcha` takes the `BitLocker` and awaits `DokiController.CheckCaptcha`. On a true result it sets `Result.Ok` and finishes. On a false result it only calls `locker.Exit()`. The header comment says the screen "stays open so the page can be solved again". That only holds if the page resets its own widget after handing out a token. Widgets of this kind usually issue a token once and then sit in a solved state, so after a rejection the user is probably looking at a page that cannot produce another token.

The second gap is page loading. The client overrides only `ShouldOverrideUrlLoading`. When the main document fails, whether from a DNS failure, a timeout or the server being down, the WebView renders its built-in error page. The activity never learns of this and never loads again, so the only way out is to press back.

Both problems have the same fix: load the captcha page again at the right moment. I move the cache clearing and `LoadUrl` out of `OnInitView` into a private `LoadCaptcha` method. The literal URL moves with it unchanged. `OnInitView` still sets up JavaScript and the client before it loads. The existing cache comment moves into `LoadCaptcha`, because every reload should also fetch the page fresh and not serve a cached copy of the challenge.

In `Gotcha`, the failed branch now calls `LoadCaptcha()` before the lock is released. The continuation after `await` runs on the UI thread, because `Gotcha` is entered from `ShouldOverrideUrlLoading` on that thread, so touching `webView` there is safe. The trailing comment already misdescribes the code. It says the lock is released only after a failed check, but `locker.Exit()` runs on both paths, and after success it runs once `Finish()` has already been called. I reword it to say that the lock is released after the check and that after a rejection a fresh page is already loading, so its token can be tried. `CheckCaptcha` receives the activity and probably shows its own message on rejection, so I add no text of my own. That also avoids inventing a localisation key.

For load failures I override both `OnReceivedError` overloads in `CaptchaWebViewClient`, following the pattern the class already uses for `ShouldOverrideUrlLoading`. The request-based overload, marked for API level M, reacts only when `request.IsForMainFrame` is true. A broken image or script inside the page should not cause a reload of the whole page. The older overload reports errors for the main resource, so it reacts unconditionally. Because I do not call the base method in the newer overload, its default forwarding to the older one does not happen on newer systems, and one failure is never counted twice.

Both overloads call a public `CaptchaLoadFailed` on the activity. I chose not to retry without limit. With no network, an unbounded loop would reload every time an error arrives and drain the battery. `CaptchaLoadFailed` retries at most `MaxLoadRetries` (3) times, each after `LoadRetryDelayMs` (2000 ms), using `webView.PostDelayed`. Once the budget is used up, the WebView's error page stays and the user can back out, which is exactly today's behaviour. The delayed action checks `IsFinishing` first, so a retry scheduled just before the user leaves does not load into a dying activity.

The retry budget has to reset at some point, or three failures early in a long session would disable retries for good. A callback arriving at `Gotcha` proves the page loaded and ran, so `Gotcha` sets `loadRetries` back to zero. I deliberately reset there and not in `OnPageFinished`, because `OnPageFinished` also fires for the error page and would reset the count after every failure. The counter is only touched on the UI thread, so it needs no locking.

Take the example of a rejected token. A navigation to the callback prefix with `r=abc` makes `Gotcha("abc")` run, and `CheckCaptcha` returns false. Today the lock is released and the page stays as it was, probably showing a spent challenge. With the change, the cache is cleared and the captcha URL is loaded again before the lock is released, so the next callback brings a token from a new challenge. Now take a page that cannot be reached. Today the error page appears and nothing more happens. With the change, the page is reloaded after 2 s, up to three times, and if the network comes back within that window the captcha appears without the user doing anything.

Callers see no difference in results. `StartActivityForResult(typeof(CaptchaActivity), RequestCode.Captcha)` still gets `Result.Ok` only after a successful check, and it gets whatever backing out gives it otherwise. The header comment has to change, because "stays open so the page can be solved again" becomes "reloads a fresh challenge", and it should also mention the bounded load retries.

A test should pin down a few things. A false result from `CheckCaptcha` triggers exactly one reload and still leaves the lock free. A subframe error triggers no reload. A fourth consecutive main-frame error schedules nothing. A successful callback restores the full retry budget. The screen listing that the postcard test inspects should be unaffected, because the activity's name and title do not change.

@@ -3,7 +3,8 @@
  * that opened it for a result. CaptchaWebViewClient watches every navigation for the callback
  * prefix, takes the token from its r query value, and passes it to Gotcha. Gotcha checks the token
  * with DokiController.CheckCaptcha. On success it returns Result.Ok and closes. On failure it
- * stays open so the page can be solved again.
+ * stays open and reloads the page so a fresh challenge can be solved. When the page itself fails
+ * to load, it is retried a few times after a short delay before the error page is left in place.
  */
 using System;
 using System.Text;
@@ -31,6 +32,16 @@
         BitLocker locker = new BitLocker();
         WebView webView;
 
+        /// <summary>
+        /// Main-frame load failures are retried at most this many times in a row.
+        /// </summary>
+        const int MaxLoadRetries = 3;
+        const long LoadRetryDelayMs = 2000;
+        /// <summary>
+        /// Retries used since the page last delivered a token.
+        /// </summary>
+        int loadRetries;
+
 		// Life cycle -------------------------------------------
 		protected override int ContentLayout => Resource.Layout.captcha;
         protected override string NavigationTitle => PCLLocal.GetString("DDPS2_Captcha_Title");
@@ -39,18 +50,39 @@
         {
             webView = FindViewById<WebView>(Resource.Id.webView);
 
-            // Clearing the cache, disk files included, makes each opening fetch the captcha page
+            webView.Settings.JavaScriptEnabled = true;
+            webView.SetWebViewClient(new CaptchaWebViewClient(this));
+            LoadCaptcha();
+        }
+
+        void LoadCaptcha()
+        {
+            // Clearing the cache, disk files included, makes each load fetch the captcha page
             // fresh.
             webView.ClearCache(true);
-            webView.Settings.JavaScriptEnabled = true;
-            webView.SetWebViewClient(new CaptchaWebViewClient(this));
             webView.LoadUrl("http://captcha.example:28372/captcha2.html");
+        }
+
+        public void CaptchaLoadFailed()
+        {
+            if (loadRetries >= MaxLoadRetries)
+                return;
+
+            loadRetries++;
+            webView.PostDelayed(() =>
+            {
+                if (!IsFinishing)
+                    LoadCaptcha();
+            }, LoadRetryDelayMs);
         }
 
         public async void Gotcha(string responseToken)
         {
             if (!locker.TryEnter())
                 return;
+
+            // A token means the page loaded and ran, so the load retries start over.
+            loadRetries = 0;
 
             bool result = await PCLDoki.DokiController.CheckCaptcha(this, responseToken);
 
@@ -59,9 +91,14 @@
                 SetResult(Result.Ok);
                 Finish();
             }
+            else
+            {
+                // The challenge on the page is spent; a fresh page brings a new one.
+                LoadCaptcha();
+            }
 
-            // The lock is released only after a failed check, so a new token from the same page
-            // can be tried.
+            // The lock is released after the check; after a failed one a fresh page is already
+            // loading, so its new token can be tried.
             locker.Exit();
         }
     }
@@ -114,5 +151,23 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Older overload; it reports failures of the page itself.
+        /// </summary>
+        public override void OnReceivedError(WebView view, ClientError errorCode, string description, string failingUrl)
+        {
+            activity.CaptchaLoadFailed();
+        }
+
+        /// <summary>
+        /// Request-based overload; failed subresources inside the page do not trigger a reload.
+        /// </summary>
+        [Android.Annotation.TargetApi(Value = (int)Android.OS.BuildVersionCodes.M)]
+        public override void OnReceivedError(WebView view, IWebResourceRequest request, WebResourceError error)
+        {
+            if (request.IsForMainFrame)
+                activity.CaptchaLoadFailed();
+        }
     }
 }
